The paste-wallpaper command states two of its rules twice. The steps that make a new wallpaper show up in every open brain with the same key are written out once for pasted image data and again for a copied image file. The check for whether there is anything to paste is likewise repeated for visibility and for enablement. A later change to one copy can easily miss the other, so the two paste routes or the two menu states would drift apart. Each rule should be stated once, with no change in what the command does.

The command has two ways of putting a wallpaper on a brain: raw image data, which goes through a temporary file held in `full`, and a copied file, which is used from `strArray[0]`. Both end in the same loop: look up brains with `App.Brains.FindByKey` on the active brain's `Settings.BrainKey`, then call `ReloadWallpaper(true)` and `Invalidate()` on each view. The two loops match statement for statement; only the indentation differs, and only the first carries a comment saying why it is there. Someone reading the file route has to work out for themselves that it is meant to be the same step.

The second repetition is smaller. `CanExecute` returns `this.GetWallpaperAction() != null && BrainCommand.IsBrainEditable`, and `IsVisible` returns `this.GetWallpaperAction() != null`. The comment in `CanExecute` describes enablement as visibility plus an editable brain, yet the code spells the first half out again instead of saying so. If the visibility rule ever gains a condition, the command could end up enabled while hidden.

For the loop I want a private static method, `RefreshOpenBrains`, taking a `Brain` and doing only the lookup, reload and invalidate. The tempting larger step is to fold `SetWallpaper` in as well, since both routes call it just before. I decide against that because the image route deletes its temporary file between `SetWallpaper(full)` and the loop. A method covering both would either push the deletion to after the reload, so that an exception during the reload would leave the file behind, or need a flag for a cleanup that only one caller wants. Sharing just the loop keeps the present sequence on both routes: set, delete, refresh for image data, and set, refresh for a file.

The parameter is a `Brain`, not an `IBrain`, because the loop needs `Settings`, which both lambdas already reach through a `(Brain) brain` cast. The cast stays in the lambdas, so it still happens when the action runs and not when the menu asks for one. Moving it to where the action is built would be tidier to read, but a brain of another type would then fail at a different moment, and that is not part of this work.

Take image data pasted while two open brains share the active brain's key. Today the first loop reloads and invalidates the first view, then the second, after the temporary file is deleted. With the shared method the same two views get the same two calls in the same order, still after the deletion. With a copied image file and a single open brain, `SetWallpaper(strArray[0])` runs, and then that one view is reloaded with `true` and invalidated, exactly as now. The key is still read after `SetWallpaper` in both cases, so if setting a wallpaper touched the settings, the lookup would see the same state as before.

For the menu states, `CanExecute` can ask `IsVisible(context)` and then `BrainCommand.IsBrainEditable`. With an action available and a brain that cannot be edited, `IsVisible` gives true and `CanExecute` gives false, as today. With no action, both give false, and the short-circuit still skips `IsBrainEditable`. Each `CanExecute` call still inspects the clipboard once, because `IsVisible` makes the single `GetWallpaperAction` call that `CanExecute` makes directly at present. `IsVisible` can be overridden, so a subclass that narrowed visibility would now narrow enablement too; that is probably what it would want, though whether any such subclass exists still has to be checked.

The comments need to follow the code. The explanation of the reload and redraw belongs on the shared method, along with a word on when to call it, and the note in `CanExecute` should say that it builds on the visibility check. The titles, the file name and the surrounding exception handling have no reason to change.

A test should pin the order on the image route, with the temporary file already gone by the time the first view reloads, and should check that both routes refresh every brain returned for the key, not just the active one. For the menu, the case worth holding is a usable clipboard with an uneditable brain: visible, but not enabled.

@@ -16,12 +16,13 @@
   {
     public override bool CanExecute(CommandContext context)
     {
-      // Visible whenever an action exists, but enabled only when the brain can be edited.
-      return this.GetWallpaperAction() != null && BrainCommand.IsBrainEditable;
+      // Enabled under the same condition as visible, and only when the brain can also be edited.
+      return this.IsVisible(context) && BrainCommand.IsBrainEditable;
     }
 
     public override bool IsVisible(CommandContext context)
     {
+      // The one check for whether there is anything to paste; CanExecute builds on it.
       return this.GetWallpaperAction() != null;
     }
 
@@ -73,13 +74,7 @@
           image.Save(full, Xwt.Drawing.ImageFileType.Jpeg);
           ((Brain) brain).SetWallpaper(full);
           global::System.IO.File.Delete(full);
-          // Each brain returned for this key reloads its wallpaper and is invalidated, so every
-          // open view redraws.
-          foreach (Brain openBrain in App.Brains.FindByKey(((Brain) brain).Settings.BrainKey))
-          {
-            openBrain.View.ReloadWallpaper(true);
-            openBrain.View.Invalidate();
-          }
+          RefreshOpenBrains((Brain) brain);
         }));
       else if (Xwt.Clipboard.ContainsData(Xwt.TransferDataType.Uri))
       {
@@ -91,11 +86,7 @@
             forWallpaperCommand = new PasteWallpaperCommand.WallpaperAction(Localizer.GetText(Decode("\n+;)M:\u0010\u000B\u000BãÚõ÷ÎÙÑÇÛ·", ""), 0, false), (global::System.Action) (() =>
             {
               ((Brain) brain).SetWallpaper(strArray[0]);
-              foreach (Brain openBrain in App.Brains.FindByKey(((Brain) brain).Settings.BrainKey))
-              {
-                openBrain.View.ReloadWallpaper(true);
-                openBrain.View.Invalidate();
-              }
+              RefreshOpenBrains((Brain) brain);
             }));
         }
         catch (global::System.Exception)
@@ -106,6 +97,20 @@
         }
       }
       return forWallpaperCommand;
+    }
+
+    /// <summary>
+    /// Shows a newly set wallpaper in every open view. Each brain returned for the given brain's
+    /// key reloads its wallpaper and is invalidated, so it redraws. Call this after SetWallpaper,
+    /// once any temporary source file has been deleted.
+    /// </summary>
+    private static void RefreshOpenBrains(Brain brain)
+    {
+      foreach (Brain openBrain in App.Brains.FindByKey(brain.Settings.BrainKey))
+      {
+        openBrain.View.ReloadWallpaper(true);
+        openBrain.View.Invalidate();
+      }
     }
 
     /// <summary>
